In the import conflicts dialog, the status column can contradict the OK button. After the user resolves the selected conflicts, OK is judged from every listed conflict, but only the selected rows get their status text rewritten. If settling one conflict also settles another that is not selected, that row still reads as a conflict while OK may already be enabled. Every row should show the current state of its conflict whenever OK is re-evaluated, so the list can be trusted. Status wording, its precedence and the rule for enabling OK must stay the same.

The dialog keeps two views of the same facts. EvaluateEnabled walks every item in lvwConflicts, reads the conflict out of Tag and enables cmdOK only when all of them report Resolved. The status column holds text copied from Resolvable and Resolved at some earlier moment. Both views describe the conflicts, but they are not refreshed over the same set of rows, and that is the whole defect.

In cmdResolve_Click each of the three passes works out a status for the selected conflict it has just handled and writes it to SelectedItems[i].SubItems[2]. It then calls EvaluateEnabled, which looks at the entire list. A row outside the selection therefore influences OK with its live state, while its visible text stays whatever DisplayConflicts put there or an earlier click left behind. The same holds inside the selection for rows that a pass has already gone by.

This matters as soon as resolving one conflict changes another. Two conflicts about the same missing table are the obvious candidate: once the first dialog has dealt with the table, the second conflict probably has nothing left to complain about. Whether Resolved behaves that way depends on the conflict objects and still has to be checked, but the form already allows for it, because it asks every conflict again each time it judges OK.

Take three rows, A, B and C, with C already resolved and only A selected. Suppose A's dialog settles both A and B. Today A's text becomes ConflictStatusResolved, B's text remains ConflictStatusConflict, and EvaluateEnabled finds all three Resolved, so OK turns on beside a row that still claims a conflict. With the new lines the walk that enables OK also rewrites B, and all three rows read as resolved.

When nothing spills over, the result is the same as before. If A is selected, its dialog is cancelled and A stays unresolved but resolvable, the present code writes ConflictStatusConflict to A and leaves OK disabled. The new code writes ConflictStatusConflict to A as well, writes B and C from their own unchanged state, and leaves OK disabled too.

The natural home for the refresh is EvaluateEnabled itself. It already visits every row and already has the conflict in hand, and every pass calls it straight after its own status write. Putting the text update into that loop means the column and the button come out of one walk, so no later change to the handler can refresh one and forget the other. I keep the method's name, since its main purpose is still the OK decision, and extend its summary to mention the column.

The alternative would be a second loop over all rows inside cmdResolve_Click, either at the end or after each dialog. At the end it would be skipped by the early return when no form picks apply-to-all, unless I placed it twice. It would also leave stale text on screen while the next dialog is open. Refreshing per step keeps the current rhythm, in which a row is up to date as soon as its dialog closes.

The mapping from conflict to text is written out four times today, once in DisplayConflicts and three times in the handler. Since EvaluateEnabled now needs it as well, I move it to one small method, GetStatusText, and let DisplayConflicts use that too. The order of the tests is preserved: Resolvable first, then Resolved, then the plain conflict text. An unresolvable conflict that reports Resolved thus still shows as unresolvable, and it still does not hold OK back, because the OK test looks only at Resolved.

DisplayConflicts has to go on adding the third subitem itself rather than leave it to EvaluateEnabled. It is public and can be called without an evaluation following it, and the refresh writes through SubItems[2], which must exist by then. The order of type, description and status therefore stays as it is. Only the comment naming the Resolve handler as the user of index 2 has to change, along with the matching remark on clmStatus and the sentence in the file header.

The apply-to-all branch deserves a second look. When a form picks it, the second pass breaks out before refreshing the row it was on, and the third pass then covers the whole selection. That still works, because each step of the third pass ends in EvaluateEnabled, which now rewrites every row. Should Resolve throw halfway through, the rows handled so far have been refreshed just as they are today.

The cost is small. EvaluateEnabled already ran once per handled conflict over the full list, so the number of walks does not grow; each walk now also reads Resolvable and sets a text. An import probably lists few conflicts, so I do not add a comparison to avoid rewriting identical text. An empty list still skips the loop and enables OK. Callers that create the form, pass a database and a reader and compare the result with DialogResult.OK need no change.

A test should use fake conflicts where resolving one flips Resolved on another that is not selected, then check that both rows show the resolved text and that OK is enabled. A second case should keep one conflict unresolved and check that its row and the disabled button agree. A third should pin the precedence, with a conflict that is not resolvable yet reports Resolved still showing the unresolvable text, both when the list is first filled and after a refresh.

@@ -2,7 +2,7 @@
  * Shows a modal dialog that lists the conflicts a JTX XML stream reader found during import and
  * lets the user resolve the selected ones. ShowDialog stores the database, fills the list and sets
  * the OK button's state before the form opens. Each list item carries its conflict object in Tag.
- * The Resolve handler reads that object back, opens a sub-form for its type, then rewrites the
+ * The Resolve handler reads that object back, opens a sub-form for its type, then rewrites every
  * item's status column and re-checks OK. OK stays disabled until every listed conflict reports
  * Resolved, and map-document conflicts can push one chosen action to every selected map-document
  * conflict.
@@ -32,7 +32,7 @@
         private Button cmdCancel;
         private Button cmdOK;
         /// <summary>
-        /// Third column, index 2. The Resolve handler writes status text through SubItems[2].
+        /// Third column, index 2. EvaluateEnabled rewrites status text through SubItems[2].
         /// </summary>
         private ColumnHeader clmStatus;
 
@@ -58,7 +58,8 @@
         /// <summary>
         /// Every item's Tag is cast to a conflict, so each item must have one. An empty list leaves
         /// the flag true and enables OK. An unresolvable conflict that is not Resolved keeps OK
-        /// disabled.
+        /// disabled. The same walk rewrites the status column of every row, selected or not, so the
+        /// list and the OK button always agree.
         /// </summary>
         private void EvaluateEnabled()
         {
@@ -67,12 +68,24 @@
 		    for (int i=0;i<lvwConflicts.Items.Count;i++)
 		    {
                 JTX.IJTXImportConflict pConflict = (JTX.IJTXImportConflict)lvwConflicts.Items[i].Tag;
+                lvwConflicts.Items[i].SubItems[2].Text = GetStatusText(pConflict);
                 if (!(pConflict.Resolved))
                 {
                     bAllResolved=false;
                 }
 		    }
             cmdOK.Enabled=bAllResolved;
+        }
+        /// <summary>
+        /// The status column text for the conflict's current state.
+        /// </summary>
+        private static string GetStatusText(JTX.IJTXImportConflict pConflict)
+        {
+            // Resolvable is tested first, so an unresolvable conflict shows as unresolvable
+            // even if Resolved is true.
+            if (!pConflict.Resolvable) return Properties.Resources.ConflictStatusUnresolvable;
+            if (pConflict.Resolved) return Properties.Resources.ConflictStatusResolved;
+            return Properties.Resources.ConflictStatusConflict;
         }
         /// <summary>
         /// Appends items and never clears the list, so a second call with the same set shows each
@@ -105,28 +118,12 @@
 
 
                 // Subitems are added in the order type, description, status, which puts status at
-                // index 2 for the Resolve handler.
+                // index 2 for EvaluateEnabled.
                 System.Windows.Forms.ListViewItem pItem = lvwConflicts.Items.Add(sType);
                 pItem.SubItems.Add(sDescription);
                 pItem.ToolTipText = sDescription;
 
-                string sStatus;
-                // Resolvable is tested first, so an unresolvable conflict shows as unresolvable
-                // even if Resolved is true.
-                if (!pConflict.Resolvable)
-                {
-                    sStatus = Properties.Resources.ConflictStatusUnresolvable;
-                }
-                else if (pConflict.Resolved)
-                {
-                    sStatus = Properties.Resources.ConflictStatusResolved;
-                }
-                else
-                {
-                    sStatus = Properties.Resources.ConflictStatusConflict;
-                }
-
-                pItem.SubItems.Add(sStatus);
+                pItem.SubItems.Add(GetStatusText(pConflict));
                 // This Tag is the only link back to the conflict for EvaluateEnabled and the
                 // Resolve handler.
                 pItem.Tag = pConflict;
@@ -169,22 +166,8 @@
                 }
                 
 
-			    string sStatus;
-                if (!pConflict.Resolvable)
-                {
-                    sStatus = Properties.Resources.ConflictStatusUnresolvable;
-                }
-                else if (pConflict.Resolved)
-                {
-                    sStatus = Properties.Resources.ConflictStatusResolved;
-                }
-                else
-                {
-                    sStatus = Properties.Resources.ConflictStatusConflict;
-                }
-			    // Refresh this row's status right after its dialog closes, then re-check whether
-			    // OK can be enabled.
-			    this.lvwConflicts.SelectedItems[i].SubItems[2].Text=sStatus;
+			    // Refresh every row right after this dialog closes and re-check whether OK can be
+			    // enabled, since resolving one conflict may settle others too.
                 EvaluateEnabled();
 
 		    }
@@ -217,20 +200,6 @@
 
                 }
 
-			    string sStatus;
-                if (!pConflict.Resolvable)
-                {
-                    sStatus = Properties.Resources.ConflictStatusUnresolvable;
-                }
-                else if (pConflict.Resolved)
-                {
-                    sStatus = Properties.Resources.ConflictStatusResolved;
-                }
-                else
-                {
-                    sStatus = Properties.Resources.ConflictStatusConflict;
-                }
-			    this.lvwConflicts.SelectedItems[i].SubItems[2].Text=sStatus;
                 EvaluateEnabled();
 		    }
             
@@ -257,20 +226,6 @@
                     pConflict.Resolve();
                 }
 
-                string sStatus;
-                if (!pConflict.Resolvable)
-                {
-                    sStatus = Properties.Resources.ConflictStatusUnresolvable;
-                }
-                else if (pConflict.Resolved)
-                {
-                    sStatus = Properties.Resources.ConflictStatusResolved;
-                }
-                else
-                {
-                    sStatus = Properties.Resources.ConflictStatusConflict;
-                }
-                this.lvwConflicts.SelectedItems[i].SubItems[2].Text = sStatus;
                 EvaluateEnabled();
             }
         }
